The host example's Main does everything inline. It parses the parameter file, edits the parameters through the screen, rewrites the file and prints the summaries all in one body. The driver index 1 is also repeated as a bare literal in six calls. Whoever adapts the example to another driver index, or to another set of summary sections, has to find and change every copy by hand. The reading and writing of the key=value file should each live in one self-contained place, and the index should be stated once. Nothing the program prints or writes may change.

Right now Main builds the driver's DriverProperty and fetches the parameter table with DriverAPIs(1). It then walks the lines of args[0] itself: it splits each line at the first '=', skips lines without one, records the key in an ArrayList and stores the value in the table. Later, inside the OK branch, it appends any table keys that are not yet in the list and overwrites the file with a StreamWriter. At the end it prints two summaries with two nearly identical Console.WriteLine calls. The literal 1 appears in DriverAPIs, GetPropertyName, GetPropertyMakerName, NewGUI and both GetPropertySummary calls.

The weakness is not a bug but the shape of the code. The file format is a load/save pair that belongs together, yet its two halves sit at opposite ends of Main, mixed in with driver calls and the dialog flow. The driver index is a single choice that has been copied six times. If someone copies one call with a different number, the example quietly reads the table of one index and shows the screen of another. The summary section names are the same kind of data and are just as scattered.

I will give the index a name, DriverIndex, as a const on the class, and use it in every call that took 1. The two summary section names go into a static readonly string array, SummaryNames, and one foreach prints them in the same order as today. The parsing loop moves into LoadParams(path, api), which fills the table and returns the key list. The append-and-rewrite block moves into SaveParams(path, api, keys). Main then reads as the sequence it really is: load, print the name, optionally show the screen and save, then print the summaries.

I considered keeping the parsing inline and pulling out only the writer. But the point of the file format is that the order of keys read is the order written back, and the key list is the contract between the two halves. Putting both halves next to each other as a pair makes that contract visible. I also considered passing the driver into the helpers, but the helpers need only the Hashtable, so they stay independent of the driver type. They could be reused for any driver's table.

The ShowGUI button code also repeats itself for OK and Cancel. I am leaving it alone here. It has nothing to do with the driver index or the parameter file, and folding it in would blur a change whose purpose is the parameter flow in Main.

Behaviour has to stay byte-for-byte the same. LoadParams keeps the same rule: IndexOf('='), skip when the result is below zero, key is Substring(0,i), value is Substring(i+1). The comment about "a=b=c" and the skipping of lines without '=' moves with it and stays true. SaveParams keeps the same two comments, the same append loop over DictionaryEntry, the same "{0}={1}" format and the same Close. Because keys is the same ArrayList instance that Main passes in, the appended keys end up in the same list as before. Nothing in Main reads that list afterwards, so the mutation is harmless either way.

Take a file with the lines "baud=9600", "flow" and "mode=a=b". Today keys becomes [baud, mode], the table gets baud=9600 and mode=a=b, and "flow" is ignored. With LoadParams the returned list and the table contents are identical. If the user presses OK and the table also holds a key "parity" that the file lacked, the rewritten file is "baud=9600", "mode=a=b", "parity=…" under both versions. The value printed for parity is whatever the screen left in the table.

One quirk is preserved on purpose. A file with "x=1" and then "x=2" adds x to the list twice, and the table keeps 2. On save, both lines come out as "x=2". That is the existing behaviour of the inline loop. A refactor should not quietly change the saved file's line count, so LoadParams keeps adding every occurrence. Its only difference is that it computes the key substring once into a local.

The summary loop prints "[sio,summary]" first and "[node,summary]" second, exactly as the two old statements did. It runs whether or not a screen argument was given, because it stays after the args.Length check. The class comment still says driver index 1, which matches the value of DriverIndex, so it needs no correction. The helpers go after ShowGUI with header blocks in the same style as its header.

A test for this should pin down the round trip with a file containing a line without '=', a value containing '=', and a duplicated key. The printed summaries should be checked in order for both the no-screen and the screen-then-OK paths. After Cancel the file must be left untouched, since SaveParams is only reached in the OK branch.

@@ -20,44 +20,31 @@
 	/// </summary>
 	class Program
 	{
+		// Driver index whose parameter table, screens and summaries are used.
+		const int DriverIndex=1;
+		// Summary sections printed at the end, in this order.
+		static readonly string[] SummaryNames={"[sio,summary]","[node,summary]"};
+
 		[STAThread]
 		static void Main(string[] args)
 		{
 			ComSystem.Drivers.TALSARIX_HSIO.DriverProperty drv=new ComSystem.Drivers.TALSARIX_HSIO.DriverProperty();
-			Hashtable api=drv.DriverAPIs(1);
-			ArrayList keys=new ArrayList();
-			foreach(string line in File.ReadAllLines(args[0]))
-			{
-				// Only the first '=' splits the line, so "a=b=c" gives key "a" and value "b=c".
-				// Lines without '=' are skipped.
-				int i=line.IndexOf('=');
-				if(i<0)
-					continue;
-				keys.Add(line.Substring(0,i));
-				api[line.Substring(0,i)]=line.Substring(i+1);
-			}
-			Console.WriteLine("{0} ({1})",drv.GetPropertyName(1),drv.GetPropertyMakerName(1));
+			Hashtable api=drv.DriverAPIs(DriverIndex);
+			ArrayList keys=LoadParams(args[0],api);
+			Console.WriteLine("{0} ({1})",drv.GetPropertyName(DriverIndex),drv.GetPropertyMakerName(DriverIndex));
 
 			if(args.Length>1)
 			{
-				IDriverControl gui=drv.NewGUI(1,args[1]);
+				IDriverControl gui=drv.NewGUI(DriverIndex,args[1]);
 				gui.DoDataExchange(false);
 				if(ShowGUI((Control)gui,args[1])==DialogResult.OK)
 				{
 					gui.DoDataExchange(true);
-					// Keys not read from the file are appended so they are saved too.
-					foreach(DictionaryEntry de in api)
-						if(!keys.Contains(de.Key))
-							keys.Add(de.Key);
-					// Opening the file this way replaces its whole content.
-					StreamWriter sw=new StreamWriter(args[0]);
-					foreach(string key in keys)
-						sw.WriteLine("{0}={1}",key,api[key]);
-					sw.Close();
+					SaveParams(args[0],api,keys);
 				}
 			}
-			Console.WriteLine(drv.GetPropertySummary(1,"[sio,summary]"));
-			Console.WriteLine(drv.GetPropertySummary(1,"[node,summary]"));
+			foreach(string name in SummaryNames)
+				Console.WriteLine(drv.GetPropertySummary(DriverIndex,name));
 		}
 
 		//--<画面表示>--------------------------------------------------------------
@@ -87,5 +74,47 @@
 			form.CancelButton=bnCancel;
 			return form.ShowDialog();
 		}
+
+		//--<パラメータ読込>--------------------------------------------------------
+		// パラメータ：path	string		パラメータファイル
+		//			 ：api	Hashtable	ドライバのパラメータテーブル
+		// 戻り値　　：ArrayList	ファイルに現れた順のキー
+		// 機　　能　：key=value 行をテーブルに読み込む。
+		//--------------------------------------------------------------------------
+		static ArrayList LoadParams(string path,Hashtable api)
+		{
+			ArrayList keys=new ArrayList();
+			foreach(string line in File.ReadAllLines(path))
+			{
+				// Only the first '=' splits the line, so "a=b=c" gives key "a" and value "b=c".
+				// Lines without '=' are skipped.
+				int i=line.IndexOf('=');
+				if(i<0)
+					continue;
+				string key=line.Substring(0,i);
+				keys.Add(key);
+				api[key]=line.Substring(i+1);
+			}
+			return keys;
+		}
+
+		//--<パラメータ保存>--------------------------------------------------------
+		// パラメータ：path	string		パラメータファイル
+		//			 ：api	Hashtable	ドライバのパラメータテーブル
+		//			 ：keys	ArrayList	ファイルから読んだキー
+		// 機　　能　：テーブルを key=value 行でファイルに書き戻す。
+		//--------------------------------------------------------------------------
+		static void SaveParams(string path,Hashtable api,ArrayList keys)
+		{
+			// Keys not read from the file are appended so they are saved too.
+			foreach(DictionaryEntry de in api)
+				if(!keys.Contains(de.Key))
+					keys.Add(de.Key);
+			// Opening the file this way replaces its whole content.
+			StreamWriter sw=new StreamWriter(path);
+			foreach(string key in keys)
+				sw.WriteLine("{0}={1}",key,api[key]);
+			sw.Close();
+		}
 	}
 }
